The localized caption and message table behind the platform and server-config forms fails silently when an entry is absent. Every lookup just yields null, so a form caption goes blank, a "file not found" message shows only the path, and a missing header entry makes every server file fail the header check. Nothing reports which entries are absent for a given language. We want a way to list the entries that have no text, for one culture or with neutral fallback, and a start-up check that fails loudly naming them, so that translations and packaging problems show up early.

The class is a thin typed layer over a ResourceManager for the embedded table named FF.Sticker.AppShare.App.LocalResources. Each property calls ResourceManager.GetString with a fixed key and the static Culture, and hands back whatever comes out. GetString returns null when the key is not in the table for that culture or any parent, so a gap in the table turns into null text. Nothing in the class checks that, and nothing reports it.

Each caller suffers from this in its own way. The edit form assigns the captions to control texts, where null simply shows as an empty caption. The server config form concatenates mt4ServerCfgNotFound with the file path. If that entry is missing, null + "C:\data\x.srv" is just "C:\data\x.srv", and the user sees a bare path with no explanation. Worse, the form compares the first line of the file to mt4ServerCfgHead with string.Equals and Ordinal. With the entry absent, that compare is against null, so it is false for every real file, and every import ends in mt4ServerCfgHeadError. That makes the fault look like a bad file when the table is to blame. The test suite already reads entries through ResourceManager.GetString(messageKey), so a test that asks about completeness is something the project plausibly wants.

I want the class itself to know the full set of names it reads, and to be able to say which of them have no usable text. I am not changing the properties. They must keep returning exactly what they return today, null included, because callers compare and concatenate them and I do not want to hide a gap behind a placeholder string. Substituting the key name as a fallback is the obvious alternative. But it would make the header comparison silently compare against "mt4ServerCfgHead", and it would change visible text. A separate, explicit check keeps current behaviour and makes the problem findable.

So the class gets a read-only list of the fourteen key names, ResourceKeys, in the order the properties are declared. It also gets FindMissingKeys(CultureInfo culture, bool inherit). With inherit set, the method asks ResourceManager.GetString(key, culture) for each name, which is exactly the lookup the properties perform, neutral fallback included. Without it, the method takes the ResourceSet of that one culture through GetResourceSet(culture, true, false). Passing false for parents means only that culture's own table counts. That answers a different question: is this translation complete on its own, rather than is anything shown at all. A null or empty string counts as missing in both modes, since an empty caption or message is as useless as a null one. Finally, EnsureComplete runs the inheriting check for the current Culture and throws MissingManifestResourceException naming the missing keys. That exception type already lives in System.Resources, which the file imports, and it is what ResourceManager itself uses for a broken table.

A null culture needs care. The properties pass Culture straight through, and Culture is null unless someone sets it, which ResourceManager reads as the current UI culture. GetResourceSet does not accept null, though. In the exact-culture mode I therefore substitute CultureInfo.CurrentUICulture, so null means the same thing in both modes. If no table exists at all for a culture asked about exactly, GetResourceSet returns null, and every key is then reported missing, which is the honest answer. If the neutral table is not embedded at all, the inheriting lookup probably throws MissingManifestResourceException from GetString, as the properties would. I let that propagate rather than turn it into a list, because the message already says what is wrong.

For an example, suppose a table lacks mt4ServerCfgHead. Today the property returns null and every import shows the head error. With the change, FindMissingKeys(null, true) returns a one-element list holding "mt4ServerCfgHead". EnsureComplete throws with the message "FF.Sticker.AppShare.App.LocalResources lacks: mt4ServerCfgHead", while the property itself still returns null as before. For a complete neutral table but a satellite that only translates the four edit-form captions, FindMissingKeys for that culture with inherit false lists the other ten names. With inherit true it lists none, because the neutral text fills in.

The key list is a second copy of the names and has to stay in step with the properties. The misspelled NoValidServerFili is listed exactly as the property reads it, since that is the name in the table, and renaming it would break stored resources. To mark the extra place to keep in sync, the header comment of the file now says that the list must follow the properties. I also need System.Collections.Generic for List and IReadOnlyList. Nothing else in the file changes, and no caller needs to change.

A test should pin down three things. EnsureComplete does not throw against the shipped neutral table. FindMissingKeys(CultureInfo.InvariantCulture, true) is empty. And ResourceKeys has the same count and names as the static string properties of the class, found by reflection, so a property added later without a key fails the build's tests rather than slipping by.

@@ -1,7 +1,10 @@
 /*
  * Typed access to the captions and messages of LocalResources.resx (embedded as
  * FF.Sticker.AppShare.App.LocalResources.resources).
+ * ResourceKeys lists every entry read below; keep it in step with the properties
+ * so that FindMissingKeys and EnsureComplete cover the whole table.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -14,6 +17,27 @@
         internal static ResourceManager ResourceManager => _resourceManager ??= new ResourceManager("FF.Sticker.AppShare.App.LocalResources", typeof(LocalResources).Assembly);
 
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Names of every entry this class reads, in the order the properties are declared.
+        /// </summary>
+        internal static IReadOnlyList<string> ResourceKeys { get; } = new[]
+        {
+            "PlatformEditTitle",
+            "PlatformEditSerialLabel",
+            "PlatformEditMt4Button",
+            "PlatformEditMt5Button",
+            "ServerConfigPlatformLabel",
+            "ServerConfigFileLabel",
+            "ServerConfigTemplateLink",
+            "ServerConfigImportButton",
+            "mt4ServerCfgTemplate",
+            "mt4ServerCfgHead",
+            "mt4ServerCfgNotFound",
+            "mt4ServerCfgFormatError",
+            "mt4ServerCfgHeadError",
+            "NoValidServerFili",
+        };
 
         /// <summary>
         /// PlatformEditForm: title
@@ -84,5 +108,35 @@
         /// ServerConfigForm: no valid row
         /// </summary>
         internal static string NoValidServerFili => ResourceManager.GetString("NoValidServerFili", Culture);
+
+        /// <summary>
+        /// Returns the entries of ResourceKeys that have no non-empty text for the culture
+        /// (the current UI culture when null). With inherit, parent and neutral resources count,
+        /// as they do for the properties; without it only that culture's own table is read.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingKeys(CultureInfo culture, bool inherit)
+        {
+            var missing = new List<string>();
+            ResourceSet set = inherit ? null : ResourceManager.GetResourceSet(culture ?? CultureInfo.CurrentUICulture, true, false);
+            foreach (var key in ResourceKeys)
+            {
+                var text = inherit ? ResourceManager.GetString(key, culture) : set?.GetString(key);
+                if (string.IsNullOrEmpty(text))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws when any entry of ResourceKeys has no text for Culture, fallback included.
+        /// Meant for start-up and tests; the properties themselves still return null for a gap.
+        /// </summary>
+        internal static void EnsureComplete()
+        {
+            var missing = FindMissingKeys(Culture, true);
+            if (missing.Count > 0)
+                throw new MissingManifestResourceException(
+                    "FF.Sticker.AppShare.App.LocalResources lacks: " + string.Join(", ", missing));
+        }
     }
 }
